Word wrapping of sprite-font text does not keep to MaxChars. The space between words is not counted, so lines can run one character over the limit. A word longer than the limit produces an empty first line and then overflows anyway. Newlines already in the text come out doubled, or are ignored when they sit inside a word. Wrapping should guarantee that no line is longer than MaxChars. Existing line breaks, including blank lines, should be kept as they are written. Over-long words should be cut at the limit, and runs of spaces should collapse to one.

Right now `WrapTextWithMaxChars` splits the whole text on spaces and fills lines greedily. Its check is `currentLine.Length + word.Length > pMaxChars`, and that check ignores the space that is added when the word is appended. The doc comment admits the result: a line can reach `pMaxChars + 1` characters, and with limit 4, "aa bb" stays on one line. For a font whose `MaxChars` was chosen to fit a fixed box, one extra glyph is exactly what spills past the edge. The menu's rate prompt uses uppercasing and a limit of 16, so it is the kind of text that gets hit by this.

Take "DO YOU LIKE THIS GAME? PLEASE RATE IT" with limit 16. The current loop builds "DO YOU LIKE THIS" (16 characters) and then starts "GAME?". It appends "PLEASE" to get 12 characters. For "RATE" it tests 12 + 4 = 16, which is not greater than 16, so "RATE" joins with a space and the line becomes "GAME? PLEASE RATE", which is 17 characters. The output is "DO YOU LIKE THIS\nGAME? PLEASE RATE\nIT". When the joining space is counted, 12 + 1 + 4 = 17 exceeds 16, so the wrap gives "DO YOU LIKE THIS\nGAME? PLEASE\nRATE IT". Every line then fits.

The second fault shows up with a word longer than the limit. When `currentLine` is still empty, `0 + word.Length > pMaxChars` is true, so the loop pushes the empty `currentLine` into `lines` before it places the word. With limit 5, "abcdefgh" comes back as "\nabcdefgh". That is a blank first line followed by a line three characters too long. Such a word can never fit, so the honest fix is to cut it into pieces of `pMaxChars` characters, giving "abcde\nfgh". I start the first piece on a fresh line instead of filling the remainder of the current one. Filling the remainder would split words mid-line for no visual gain.

The third fault is newline handling. Splitting only on spaces keeps a newline inside its word. A newline at the end of a word makes the loop close the line, but the newline stays in the stored line, and the final join puts another "\n" after it. "Hello\n world" therefore renders as "Hello\n\nworld", with a blank line the author never wrote. A newline in the middle of a word, as in "Hello\nworld", is not seen at all. The whole thing is measured as one 11-character word, so the wrap decisions are made against a length that does not match what is drawn.

These problems are not independent patches on the same loop. They all come from treating the text as one flat list of space-separated tokens. I want to restructure the wrap around paragraphs. The text is split on '\n' first, and each paragraph is wrapped on its own with a fresh line counter. The resulting lines are then joined with "\n". An explicit break is then always exactly one break. Blank lines survive as empty paragraphs, and no newline character is ever counted as part of a word's width.

I considered keeping the single loop and adding more special cases to the end-of-word newline check. That would need a second inner split anyway, plus careful bookkeeping to strip the newline from the stored line. Pulling the per-paragraph work into a small private helper that appends into the shared `List<string>` is clearer. It also keeps `WrapTextWithMaxChars` itself down to split, loop and join. The join can use `string.Join("\n", lines.ToArray())` in place of the hand-written loop. It has the same contract: "\n" between lines and none after the last.

Inside a paragraph the rule becomes simple. Skip empty tokens, which come from runs of spaces. Cut any token longer than the limit, flushing the current line first if it holds anything. Then place the remainder. If the current line is empty, the remainder starts it. If `currentLine.Length + 1 + rest.Length <= pMaxChars`, it is appended with a space. Otherwise the current line is pushed and the remainder starts a new one. Because the cutting loop runs while `rest.Length > pMaxChars`, the remainder is always between 1 and `pMaxChars` characters for a non-empty word. So it can always start a line by itself and nothing is ever dropped.

Skipping empty tokens means "a  b" becomes "a b". Today it comes out as "a  b", because the empty token is appended as a bare space. I accept this and state it in the task. Padding with spaces inside wrapped text cannot line up reliably once lines move anyway. The current code already discards a leading space: " hi" yields "hi", since the empty first token leaves `currentLine` empty. So the collapse only extends a behaviour that partly exists.

Blank lines need care. A paragraph with no words must still contribute one empty line, or "a\n\nb" would lose its gap. The helper records the line count before it starts. At the end it adds `currentLine` if it is non-empty, or if the paragraph added nothing at all. The same rule keeps the empty-input case unchanged. An empty string becomes one empty paragraph, which yields one empty line and joins to an empty string, just as today. A trailing newline, "abc\n", gives paragraphs "abc" and "", so the result is still "abc\n", again as today.

Outside the wrap routine little has to move. `SetText` already uppercases before wrapping, so measurement still sees the final characters. It still switches on `useMultiline` whenever `MaxChars` is positive, which the helper relies on because `pMaxChars` is only ever positive there. The `MaxChars` doc comment should now promise the guarantee: no wrapped line is longer than it. The method's doc comment has to be rewritten, because its current text describes the one-over behaviour and the newline-closing rule, and both stop being true.

Callers keep the same surface: `MaxChars`, `ForceUpperCase` and both `SetText` overloads are untouched. The menu prompt will wrap differently, as shown above, and that difference is the point of the task. A test that sets `MaxChars = 5` on a font object probably exercises this edge. Its expectations should be checked against the new rule in case it leaned on the old extra character.

Tests should pin down several outputs. With limit 16, the rate prompt should come out as "DO YOU LIKE THIS\nGAME? PLEASE\nRATE IT". With limit 4, "aa bb" should become "aa\nbb". With limit 5, "abcdefgh" should become "abcde\nfgh" and "abcdefghij" should become "abcde\nfghij", with no empty first line. "Hello\n world" should become "Hello\nworld", and "a\n\nb" should keep its blank middle line. Empty text should stay empty. For each case the test should also assert that no line is longer than the limit.

@@ -11,7 +11,8 @@
 {
     private exSpriteFont spriteFontManager;
     /// <summary>
-    /// Line width for wrapping; zero or less leaves the text unwrapped.
+    /// Line width for wrapping; zero or less leaves the text unwrapped. When wrapping, no line of
+    /// the result is longer than this.
     /// </summary>
     public int MaxChars = 0;
     public bool ForceUpperCase = false;
@@ -81,48 +82,71 @@
     }
 
     /// <summary>
-    /// Fills lines greedily without counting the joining space, so a line can reach pMaxChars + 1
-    /// characters: with limit 4, "aa bb" stays on one line. A word ending in a newline closes the
-    /// line after it. Lines are joined with "\n", with none after the last.
+    /// Fills lines greedily so that no line is longer than pMaxChars, counting the space that
+    /// joins two words: with limit 4, "aa bb" becomes two lines. Newlines already in the text are
+    /// kept as single line breaks, blank lines included, and wrapping starts over after each one.
+    /// Runs of spaces collapse to one. A word longer than pMaxChars starts a new line and is cut
+    /// into pieces of pMaxChars characters. Lines are joined with "\n", with none after the last.
     /// </summary>
     private string WrapTextWithMaxChars(string pText, int pMaxChars)
     {
-        string[] words = pText.Split(new char[] {' '});
+        string[] paragraphs = pText.Split(new char[] {'\n'});
         List<string> lines = new List<string>();
+
+        foreach (string paragraph in paragraphs)
+        {
+            WrapParagraph(paragraph, pMaxChars, lines);
+        }
+
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Wraps one paragraph that holds no newlines and adds its lines to pLines. A paragraph
+    /// without words still adds one empty line, so blank lines in the text survive.
+    /// </summary>
+    private void WrapParagraph(string pParagraph, int pMaxChars, List<string> pLines)
+    {
+        string[] words = pParagraph.Split(new char[] {' '});
+        int linesBefore = pLines.Count;
 
         string currentLine = string.Empty;
 
         foreach (string word in words)
         {
-            if (currentLine.Length > pMaxChars || currentLine.Length + word.Length > pMaxChars)
+            // Empty entries come from runs of spaces.
+            if (word.Length == 0)
+                continue;
+
+            string rest = word;
+            // A word that cannot fit on any line is cut at the limit.
+            while (rest.Length > pMaxChars)
             {
-                lines.Add(currentLine);
-                currentLine = string.Empty;
+                if (currentLine.Length > 0)
+                {
+                    pLines.Add(currentLine);
+                    currentLine = string.Empty;
+                }
+                pLines.Add(rest.Substring(0, pMaxChars));
+                rest = rest.Substring(pMaxChars);
             }
 
-            if (currentLine.Length > 0)
-                currentLine += " " + word;
+            if (currentLine.Length == 0)
+            {
+                currentLine = rest;
+            }
+            else if (currentLine.Length + 1 + rest.Length <= pMaxChars)
+            {
+                currentLine += " " + rest;
+            }
             else
-                currentLine += word;
-
-            if (word.Length > 0 && word[word.Length - 1] == '\n')
             {
-                lines.Add(currentLine);
-                currentLine = string.Empty;
+                pLines.Add(currentLine);
+                currentLine = rest;
             }
         }
 
-        if (currentLine.Length > 0)
-            lines.Add(currentLine);
-
-
-        string returnText = lines.Count > 0 ? lines[0] : string.Empty;
-        for (int i = 1; i < lines.Count; i++)
-        {
-            returnText += "\n";
-            returnText += lines[i];
-        }
-
-        return returnText;
+        if (currentLine.Length > 0 || pLines.Count == linesBefore)
+            pLines.Add(currentLine);
     }
 }
